One missing translation currently makes the whole memory integrity warning text come back null, and two missing ones can select the wrong layout. An incomplete set of strings should still produce the warning in its proper layout, with no text only when the main message itself is missing, so users don't lose the warning over a button label.

GetMemoryIntegrityText fills textTable through CulturesHelper and then decides by size alone: 7 entries go to ToMemoryIntegrityText, 5 go to ToMemoryIntegrityTextEx, and anything else leaves displayComboText null. The count stands in for the question of which set of strings was collected, and it only answers that when the set is complete.

Take the set with a link, lacking just the COMMON_NO label. The table holds 6 entries, neither branch matches, and the result is null although the message is there. If COMMON_YES is missing too, the count is 5 and the strings go to the layout without a link, which looks for a different message. Under the new condition both tables contain PERFORMANCE_MESSAGE_MEMORY_INTEGRITY and go to ToMemoryIntegrityText. A set without a link that is short of one label has 4 entries and gives null today; it holds PERFORMANCE_MESSAGE_MEMORY_INTEGRITY10, so it now goes to ToMemoryIntegrityTextEx.

I could accept ranges of counts instead, but the two sets overlap once strings go missing, so a number can never separate them reliably. The message key belongs to one set and is also the one string a warning cannot do without. If neither key is present the result stays null, and that now also covers a table of 5 or 7 entries without a main message, which gets a text object today. If both were ever present, the link layout wins because it is tested first. Both comments that describe the choice by count have to follow.

Complete sets should pick the same layout as before. OverclockGroupPanel calls this method, and it can now receive a text object with a label or title absent where it used to get null, so its handling of absent button labels still has to be checked. Tests should pin down both complete sets, each set short of one label, the link set short of two, and a table with neither message key.

@@ -3,7 +3,7 @@
  * given UserControl. The reboot and error getters read single keys with TryFindResource and fall
  * back to English text for the caption and, in the reboot case, for each message line.
  * GetMemoryIntegrityText collects its strings through CulturesHelper into a key-to-text table and
- * picks one of two layouts by how many entries that table holds.
+ * picks one of two layouts by which main message key that table holds.
  */
 using System;
 using System.Windows;
@@ -183,9 +183,10 @@
         }
 
         /// <summary>
-        /// displayComboText stays null unless CulturesHelper puts exactly 7 or 5 entries into the
-        /// table; 7 selects the layout with a link and 5 the one without. A table of 6 entries, for
-        /// example, yields null.
+        /// The main message key selects the layout: PERFORMANCE_MESSAGE_MEMORY_INTEGRITY the one
+        /// with a link, PERFORMANCE_MESSAGE_MEMORY_INTEGRITY10 the one without. Other missing
+        /// entries do not affect the choice. displayComboText stays null when CulturesHelper puts
+        /// neither key into the table.
         /// </summary>
         public static void GetMemoryIntegrityText(UserControl obj, out MemoryIntegrityText displayComboText)
         {
@@ -195,11 +196,13 @@
             textTable = new Dictionary<string, string>();
             CulturesHelper.GetMemoryIntegrityText(obj, ref textTable);
 
-            if (textTable.Count == 7)
+            // The entry count is no guide here: a missing translation would hide the warning
+            // or select the wrong layout.
+            if (textTable.ContainsKey("PERFORMANCE_MESSAGE_MEMORY_INTEGRITY") == true)
             {
                 ToMemoryIntegrityText(textTable, out displayComboText);
             }
-            else if(textTable.Count == 5)
+            else if (textTable.ContainsKey("PERFORMANCE_MESSAGE_MEMORY_INTEGRITY10") == true)
             {
                 ToMemoryIntegrityTextEx(textTable, out displayComboText);
             }
